Saving progress is not safe today. Each save removes the existing JSON file before the new text is produced and written. If serialising the object fails, or the write stops partway (app killed, disk full, device powered off), the player is left with a missing or truncated save file, and "continue game" has nothing valid to load.

Saving should never destroy the last good save. The old file should only be replaced once a complete new one exists. File names, JSON content and encoding must stay exactly as they are so that loading keeps working unchanged.

Each of the five save methods follows the same steps. `saveHeroInfo`, `saveHeroDeck`, `saveBattleAward`, `saveBattleMonster` and `saveAllBrick` each build a path under `Application.persistentDataPath` and delete the file there if it exists. Only then do they call `JsonMapper.ToJson` on the static object. After that they open a `StreamWriter` with `FileInfo.CreateText`, write the text and close it. Every step after `File.Delete` runs while no valid save exists on disk.

That order causes two concrete failures. First, serialisation happens after the delete. If `JsonMapper.ToJson(heroInfo)` throws, for instance because a member has a type LitJson cannot map, the method leaves having deleted `heroInfo.json` and written nothing. The exception then also stops `saveAllData` before the later files, so those keep their old contents while the hero file is gone. Second, even when serialisation succeeds, the write goes straight into the real file. If the process dies between `CreateText` and `Close`, the file is empty or cut off. Saves are triggered from many places in the game: map bricks, monster fights, drops, reward screens, random events and the main menu. A save during a fight or on quitting is exactly when an interruption is likely.

What I want is an option-free guarantee built into every save. The previous file stays untouched until a complete replacement is on disk. The usual way is to write to a temporary file next to the target, close it, and only then put it in place of the old one. I also move the `ToJson` call to the very start, before any file is touched, so a serialisation error leaves the disk exactly as it was.

The five methods are identical apart from the file name and the object. Changing the write order in five copies would mean five chances to get it wrong. I therefore introduce one private static helper that takes the file name and the object and does the safe write. Each public method becomes a single call to it. The public names and signatures stay as they are, because other scripts call `saveHeroInfo`, `saveHeroDeck` and `saveAllData` directly, and tests call `saveAllData` too. `saveAllData` itself keeps its order and its behaviour of stopping at the first exception, so its doc comment stays true.

The helper serialises first. It then creates `path + ".tmp"` with `FileInfo.CreateText`, the same call used today, so the encoding stays UTF-8 without a BOM as before. It writes and closes the writer. Next it deletes the old file if it exists and moves the temp file onto the final name with `File.Move`. I considered `File.Replace`, which swaps in one call. But it throws when the destination does not exist yet, so the first save would need its own branch, and its support across the platforms Unity builds for is less certain than plain delete and move. With delete then move there is still a tiny window where only the `.tmp` file exists. That window is a single rename rather than a whole serialise-and-write, and the complete data is on disk during it.

The old code called `sw.Dispose()` after `sw.Close()`, and a comment explained that the Dispose added nothing. The helper just calls `Close`, and that comment goes along with the one about deleting before `CreateText`, since both describe the old order. The new comment on the helper says why it writes to a temp file first.

Some edge cases need checking. A stale `heroInfo.json.tmp` left by an earlier crash is harmless: `CreateText` opens with create mode and truncates it, and the move consumes it. Loading reads only the five plain names, which are unchanged, so a leftover `.tmp` file is simply ignored. If the write into the temp file throws, the writer is not closed, which matches the current code's lack of cleanup. The real file is still intact, which is the point of the change. The JSON produced is byte-for-byte the same because the same `JsonMapper.ToJson` call runs on the same objects.

Take two examples. Suppose `heroInfo.json` holds a valid save and `ToJson(heroInfo)` throws. Today `heroInfo.json` no longer exists afterwards. With the change, `heroInfo.json` still holds the previous save and no temp file is created. Now suppose the write of `allBrickInfo` is cut off halfway. Today `allBrickInfo.json` contains partial JSON that will not parse. With the change, `allBrickInfo.json` still has the last complete map, and `allBrickInfo.json.tmp` has the partial text until the next save overwrites it.

A test should pin down several things. After `saveAllData`, each of the five files exists with exactly the text `JsonMapper.ToJson` gives for its object. No `.tmp` files remain in `persistentDataPath`. A second save overwrites the first without error. A pre-existing stale `.tmp` file does not prevent a save. The existing save/load round-trip test should keep passing unchanged, which confirms the names and format are preserved.

@@ -29,79 +29,46 @@
         saveAllBrick();
     }
 
+    // The json is built first and written to a temporary file next to the save; only when that
+    // file is complete does it take the place of the old one, so a failed save keeps the last good file.
+    static void writeJsonFile(string fileName, object data)
+    {
+        string json = JsonMapper.ToJson(data);
+
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + ".tmp";
+
+        StreamWriter sw = new FileInfo(tempPath).CreateText();
+        sw.Write(json);
+        sw.Close();
+
+        if(File.Exists(path))
+        {File.Delete(path);}
+        File.Move(tempPath, path);
+    }
+
     public static void saveHeroInfo()//保存角色的数据
     {
-        string json;
-
-        string path = Application.persistentDataPath+"/heroInfo.json";
-        // The existing file is removed before CreateText writes a fresh UTF-8 file.
-        if(File.Exists(path))
-        {File.Delete(path);}
-
-        json = JsonMapper.ToJson(heroInfo);
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.Write(json);
-        // Close flushes the text to disk, and the Dispose after it adds nothing.
-        sw.Close();
-        sw.Dispose();
+        writeJsonFile("heroInfo.json", heroInfo);
     }
 
     public static void saveHeroDeck()//保存角色牌组
     {
-        string json;
-
-        string path = Application.persistentDataPath+"/heroDeck.json";
-        if(File.Exists(path))
-        {File.Delete(path);}
-
-        json = JsonMapper.ToJson(heroDeck);
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        writeJsonFile("heroDeck.json", heroDeck);
     }
 
     public static void saveBattleAward()//保存战斗奖励
     {
-        string json;
-
-        string path = Application.persistentDataPath+"/battleAward.json";
-        if(File.Exists(path))
-        {File.Delete(path);}
-
-        json = JsonMapper.ToJson(battleAward);
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        writeJsonFile("battleAward.json", battleAward);
     }
 
     public static void saveBattleMonster()//保存战斗怪物
     {
-        string json;
-        string path = Application.persistentDataPath + "/battleMonsterInfo.json";
-        if (File.Exists(path))
-        {File.Delete(path);}
-
-        json = JsonMapper.ToJson(battleMonsterInfo);
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        writeJsonFile("battleMonsterInfo.json", battleMonsterInfo);
     }
 
     public static void saveAllBrick()//保存整张地图方块
     {
-        string json;
-
-        string path = Application.persistentDataPath+"/allBrickInfo.json";
-        if(File.Exists(path))
-        {File.Delete(path);}
-
-        json = JsonMapper.ToJson(allBrickInfo);
-        StreamWriter sw = new FileInfo(path).CreateText();
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        writeJsonFile("allBrickInfo.json", allBrickInfo);
     }
 }
